UpdateUriHost relies on a hand-kept table of default ports for http and https, although the platform's Uri class already knows them, and it also tests for an absolute URI where no other kind can occur. Simplify this so there is less to maintain, with identical results for every input.

UpdateUriHost uses defaultPortsForProtocols for two separate questions: whether the scheme is one it handles, through ContainsKey, and whether the port is worth writing out, through the indexer. The table holds only 80 for http and 443 for https, which Uri already knows and exposes through IsDefaultPort. The comment about ignoring case also guards against something that cannot happen, because Uri.Scheme always comes back in lower case. Likewise the IsAbsoluteUri check never fails here: the single-argument Uri constructor accepts only absolute URIs and throws UriFormatException for a relative one, which the catch handles.

I compare the scheme directly with Uri.UriSchemeHttp and Uri.UriSchemeHttps and let IsDefaultPort decide about the port. Switching to TryGetValue would save a lookup but keep the duplicated port numbers. Dropping the scheme test and trusting IsDefaultPort alone would be wrong, since an ftp URI would then be rebuilt instead of returned unchanged. UriBuilder is tempting too, but it would bring its own formatting, such as a trailing slash, where the method now returns only scheme, host and perhaps port.

With the hostname web01, 'HTTPS://old:8443/app' has scheme https and port 8443. The present lines find 443 in the table, see a difference and return 'https://web01:8443'; the new lines see that IsDefaultPort is false and return the same text. For 'http://old:80/app' the port equals the table's 80 today and IsDefaultPort is true afterwards, so both give 'http://web01'. 'ftp://old/file' comes back as it is either way.

The table is private, so no caller can depend on it, and the System.Collections.Generic import goes with it; a build confirms that nothing else needs it. Tests should pin an upper-case scheme, an explicit default port, a non-default port, https on port 80, which must keep ':80', an ftp address, and a relative string that is returned unchanged through the catch.

@@ -7,7 +7,6 @@
 namespace Obrotro.DeliveryServices.Web.Commands
 {
     using System;
-    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Security.Cryptography.X509Certificates;
     using System.Text.RegularExpressions;
@@ -16,14 +15,6 @@
     {
         // Defines the regex used to match highly unpredictably formatted subject names by cert.Subject
         private static readonly Regex CommonNameRegex = new Regex(@"(?:(?:^|\,)\s*)CN\=\s*(?'commonName'[^\,]*)(?:\,|$)");
-        /// <summary>
-        /// Keyed ignoring case, so a scheme written 'HTTPS' still finds 443.
-        /// </summary>
-        private static readonly Dictionary<string, int> defaultPortsForProtocols = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
-        {
-            { Uri.UriSchemeHttp, 80 },
-            { Uri.UriSchemeHttps, 443 },
-        };
 
         public static string GetCertificateCommonName(X509Certificate2 certificate)
         {
@@ -48,11 +39,9 @@
                 Uri uri = new Uri(uriString);
                 string scheme = uri.Scheme;
                 // Any other scheme, such as ftp, is returned unchanged.
-                if (!uri.IsAbsoluteUri || !WebSiteUtilities.defaultPortsForProtocols.ContainsKey(scheme)) return uriString;
-                string result = scheme + Uri.SchemeDelimiter + hostname;
-                if (uri.Port != WebSiteUtilities.defaultPortsForProtocols[scheme])
-                    result = result + ":" + uri.Port;
-                return result;
+                if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps) return uriString;
+                string port = uri.IsDefaultPort ? string.Empty : ":" + uri.Port;
+                return scheme + Uri.SchemeDelimiter + hostname + port;
             }
             catch (UriFormatException ex)
             {
